After text is inserted, the caret always lands behind it. Anyone who wants to overtype, reformat or check what just went in has to select it again by hand. Let code that inserts text ask for the inserted text, including its brackets but not the padding spaces around it, to be left selected. Insertions that do not ask for this must behave exactly as they do now.

InsertText offers styling, surrounding spacing and a title, but no say over where the user ends up. Once the runs are styled and the left space is in place, MoveSelectionToEnd always carries the range past the insertion. The out overload does hand back insertRange, but that is no good substitute: it starts at the original selection start and ends at the caret, so with surrounding spacing it takes in the padding as well. A caller selecting it would highlight the spaces and, on overtyping, lose them.

The exact extent is already known at one moment. After ApplyLeftSpace the range is collapsed directly in front of the inserted text, past any left space, and shift holds the summed length that ApplyStyles returned, brackets included. So I take a duplicate there and extend its end by shift. Working backwards from the caret later would mean subtracting the right space, or an existing space that was stepped over, which repeats decisions the spacing code has already made. I use a duplicate rather than widening _selectedRange because the context menu item view model keeps its Insertion in a field. If the shared range stayed wide, a second insertion through the same object would probably overwrite the first.

Take body "ab" with prefix "[" and postfix "]", inserted at position 10 without spacing. shift is 4, and today the caret ends at 14. With the option on, 10 to 14 is selected. With one space of padding on the left, the text starts at 11, so 11 to 15 is selected and both spaces stay outside. insertRange is computed as before in either case, so its meaning does not depend on the option. If shift is 0 there is nothing to select, and the caret stays where it goes today.

The selection has to come after ForceDocumentChanged. I don't know exactly how that service triggers the change, but it may act at the current selection, and doing so with the new text highlighted could damage it. Letting it run with the caret in its usual place avoids the question. Selecting still happens inside the try block, so a COMException from it is handled like any other failure and makes the method return false.

Both overloads get the option as a last optional parameter defaulting to false. The abbreviation code passes its arguments by position, up to the spacing flag, and keeps binding to the out overload with the same result. A test against a Word document should pin down the selected start and end for an insertion with and without padding, for several runs, and for brackets put around existing text with an empty body. It should also check that the caret still lands after the insertion when the option is left out.

@@ -91,18 +91,24 @@
             return insertValue;
         }
 
-        public bool InsertText(string body, string prefix, string postfix, string styles = null, bool insertSurroundingSpacing = false, string title = null)
+        /// <summary>
+        /// Same as the overload below, for callers that do not need the inserted range.
+        /// </summary>
+        public bool InsertText(string body, string prefix, string postfix, string styles = null, bool insertSurroundingSpacing = false, string title = null, bool selectInsertedText = false)
         {
             Range range;
-            return InsertText(body, prefix, postfix, out range, styles, insertSurroundingSpacing, title);
+            return InsertText(body, prefix, postfix, out range, styles, insertSurroundingSpacing, title, selectInsertedText);
         }
 
         /// <summary>
         /// Returns false if Word raises a COMException part way. Edits made before that point are
         /// not undone, and the using block still closes the undo record. On success, insertRange
-        /// spans from the original selection start to the caret after the insertion.
-        /// </summary>
-        public bool InsertText(string body, string prefix, string postfix, out Range insertRange, string styles = null, bool insertSurroundingSpacing = false, string title = null)
+        /// spans from the original selection start to the caret position after the insertion.
+        /// The caret is left at that position, unless selectInsertedText is set: then the inserted
+        /// text is selected, with its brackets but without the surrounding spaces. insertRange is
+        /// the same either way.
+        /// </summary>
+        public bool InsertText(string body, string prefix, string postfix, out Range insertRange, string styles = null, bool insertSurroundingSpacing = false, string title = null, bool selectInsertedText = false)
         {
             insertRange = null;
             using (new CustomUndoRecord(_selectedRange.Document, UndoLabel(title)))
@@ -146,6 +152,16 @@
 
                     ApplyLeftSpace(insertSurroundingSpacing, spacingHelper);
 
+                    // The range is now collapsed right before the inserted text, past any left
+                    // space. A duplicate is widened, so _selectedRange itself still ends up
+                    // collapsed after the insertion.
+                    Range insertedText = null;
+                    if (selectInsertedText && shift > 0)
+                    {
+                        insertedText = _selectedRange.Duplicate;
+                        insertedText.End += shift;
+                    }
+
                     MoveSelectionToEnd(insertSurroundingSpacing, spacingHelper, shift);
                     
                     insertRange = _selectedRange.Duplicate;
@@ -157,6 +173,10 @@
                     if (_liveLinkService != null)
                         if (!string.IsNullOrEmpty(body) || !string.IsNullOrEmpty(prefix) || !string.IsNullOrEmpty(postfix) || !string.IsNullOrEmpty(textToReplace))
                             _liveLinkService.ForceDocumentChanged(title);
+
+                    // Selected last, so that ForceDocumentChanged always runs with the caret after
+                    // the insertion and never with the new text selected.
+                    insertedText?.Select();
                 }
                 catch (COMException)
                 {
